Redrawing the furniture graphics is all or nothing. Every layout's graphics are erased and every placed piece is drawn again, so one sheet cannot be refreshed, or given its own hour or palette, without remaking the others. Let a caller limit the redraw, the erase and the piece count to one layout. Other layouts must stay untouched, and their pieces must not show up in the limited count or report. A piece in the chosen layout that cannot be drawn is still reported as skipped. Calls that name no layout must behave exactly as they do now.

Redraw takes a database, a transaction, an hour and a palette, and nothing in that list says where to draw. Its first real step is EraseAll(db, tr), which goes through the whole block table and clears tagged graphics from every layout space. After that, each definition's direct references are walked, and any whose owner is a layout and whose normal is parallel to Z goes on to be drawn.

The need follows from that shape. The hour and palette are arguments of a single call, so one sheet cannot show a morning look while another keeps an afternoon look: the second call erases what the first one made. Refreshing one sheet also means remaking all the others, which costs time and replaces entities nobody asked to touch.

The scope has to reach both halves together. If only the drawing were limited, EraseAll would still clear every layout and the redraw would put back just one of them, leaving the rest empty. If only the erase were limited, pieces in the other layouts would be drawn a second time over graphics that are still there. So Redraw has to hand the same scope to EraseAll that it applies to the references.

I express the scope as the ObjectId of the layout's block table record. That is the value the code already deals in: EraseAll iterates those ids and a reference exposes one as OwnerId, so membership is a plain comparison. A layout name would need a lookup and a decision about names that match nothing, and neither belongs in the drawing code.

The new argument is optional and comes last on Count, Redraw and EraseAll, with the null id as its default. PresEngine calls Count(document.Database, tr), Redraw with four arguments, and EraseAll(db, tr); all three still compile and pass a null id. With a null id the comparison is never reached, so erasing and drawing cover the same ground as before.

Separate methods for the limited case are the obvious alternative. They would either copy the definition walk and the look building, or force a split of Redraw that has nothing to do with this need. One extra condition in the reference loop and one in the erase loop do the job, and there remains a single path to keep right.

Count needs more thought. Today it adds kv.Value.Refs for each furniture definition, and that number says nothing about where the references stand. For a limited count I have to go to the references, so CountIn walks the definition's direct references and keeps those that pass the same two tests the redraw uses. Without a scope the sum of Refs stays, because changing it would change the figure callers get now.

Take a definition with three references, two in model space and one on a sheet, all flat. Under the present lines Count gives 3, and there is no way to ask for less. Under the new lines Count(db, tr) still gives 3, Count with the sheet's space gives 1, and with the model space it gives 2.

Now tilt the sheet's reference so its normal is no longer parallel to Z. The unlimited count is still 3, since Refs is not tested for that. The count limited to the sheet drops to 0, and a redraw limited to the sheet reports that one reference as skipped and draws nothing for it. So the limited figures need not add up to the unlimited one, and the comment in Count says which rule applies when.

The order of the tests in the redraw loop matters for the report. The scope test comes before the owner is opened and before Skipped can rise. A piece on another sheet, or one nested inside another block definition, is simply outside the question, and counting it as skipped would make a clean single-sheet redraw look as if it had failed on something. Only a reference that really stands in the chosen layout can be counted as skipped there.

I move the owner and normal test into CanDraw, because CountIn and Redraw must agree on what is drawable. With two copies of the condition, a later change to one would quietly make the count and the drawing disagree. InScope is shared for the same reason. The condition itself is the old one turned round: a host that exists, is a layout, and carries a reference with a normal parallel to Z.

A wrong id deserves a thought. A caller could easily pass the id of the Layout object instead of its block table record. No owner and no entry in the block table equals such an id, so nothing is erased, drawn or counted. That is harmless but silent, which is why the comment on Redraw says which id is meant. I do not throw, since an empty result damages nothing on the page.

Apart from the tests in the reference loop, what follows the erase in Redraw stays as it is, including the existing rule that a later failure leaves the cleared page cleared. With a scope that risk shrinks to the one layout being redrawn. The plot scale is still read once from the database, so I make no claim that a limited redraw picks a level of detail per sheet; that would be a separate matter.

A test should use a drawing with the same furniture definition in model space and on one sheet, redraw everything, then redraw with only the sheet's space and a different hour. The entity ids in model space should survive, the sheet's should be new, and the report should count only the sheet's pieces. Further cases worth pinning down are a tilted reference inside and outside the scope, EraseAll returning just the number erased on the sheet, and the calls without a scope giving the same figures as today.

@@ -5,7 +5,9 @@
  * stamps a shadow, fills and edges over each eligible reference, and every entity is tagged under
  * App so that the next EraseAll finds it again. Count applies the same definition filter to total
  * the references without drawing anything, and Layers lists the layers PresFurniture claims.
- * PresGroundReport at the end is a small tally whose Line method formats a summary.
+ * Count, Redraw and EraseAll each take an optional layout space; given one, they cover that layout
+ * alone and leave every other layout as it is. PresGroundReport at the end is a small tally whose
+ * Line method formats a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
         public const string App = "LS_PRES_FN";
 
         // The number of furniture pieces the redraw would put on
-        // the page, for the action's reports.
-        public static int Count(Database db, Transaction tr)
-        {
-            // The total sums each definition's Refs rather than counting definitions. For example,
-            // two furn definitions with 3 and 2 references give 5. Unlike Redraw, it does not test
-            // each reference's owner or normal.
+        // the page, for the action's reports. Given onlySpace, the
+        // block table record of one layout, it counts the pieces
+        // that stand in that layout alone.
+        public static int Count(Database db, Transaction tr,
+            ObjectId onlySpace = default(ObjectId))
+        {
+            // Without onlySpace the total sums each definition's Refs rather than counting
+            // definitions. For example, two furn definitions with 3 and 2 references give 5.
+            // Unlike Redraw, that sum does not test each reference's owner or normal. With
+            // onlySpace the references themselves are walked and both are tested, so the counts of
+            // the single layouts can add up to less than the whole.
             int n = 0;
             // Any failure is noted and returns the tally reached so far, not an error.
             try
@@ -49,7 +56,11 @@
                     if (kv.Value.Refs <= 0
                         || kv.Value.Mark == null
                         || books.DomainOf(kv.Value.Mark.Item) != "furn") continue;
-                    n += kv.Value.Refs;
+                    // Refs says how many references there are but not where they stand, so one
+                    // layout's share has to come from the references themselves.
+                    n += onlySpace.IsNull
+                        ? kv.Value.Refs
+                        : CountIn(tr, kv.Key, onlySpace);
                 }
             }
             catch (Exception ex)
@@ -61,14 +72,22 @@
 
         // ============================================================
         // Redraw — every piece from its own look; returns a report.
+        // Given onlySpace, it redraws one layout and leaves the
+        // others with the graphics they have, so each sheet can keep
+        // its own hour and palette. onlySpace is the id of the
+        // layout's block table record, not of the Layout object; an
+        // id that is no layout's space draws nothing.
         // ============================================================
         public static PresFurnReport Redraw(Database db, Transaction tr,
-            int hour, PresPalette pal)
+            int hour, PresPalette pal,
+            ObjectId onlySpace = default(ObjectId))
         {
             var rep = new PresFurnReport();
             // Erasing comes first, so a redraw replaces earlier graphics instead of stacking on
-            // them. It also means a later failure leaves the page cleared.
-            EraseAll(db, tr);
+            // them. It also means a later failure leaves the page cleared. The erase takes the
+            // same onlySpace as the drawing below, so no layout loses graphics that this call
+            // would not put back.
+            EraseAll(db, tr, onlySpace);
 
             double drawing;
             // A plot scale that cannot be read becomes 0 instead of stopping the redraw, and
@@ -136,12 +155,13 @@
                     {
                         var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
                         if (br == null || br.IsErased) continue;
+                        // A reference outside the asked layout is no part of this redraw, so it
+                        // is passed over before it can be counted as Skipped.
+                        if (!InScope(br, onlySpace)) continue;
                         var host = tr.GetObject(br.OwnerId, OpenMode.ForRead)
                             as BlockTableRecord;
-                        // A reference nested inside another block definition, or with a normal not
-                        // parallel to the Z axis, is counted as Skipped instead of drawn.
-                        if (host == null || !host.IsLayout
-                            || !br.Normal.IsParallelTo(Vector3d.ZAxis))
+                        // What is in scope but cannot be drawn is counted as Skipped.
+                        if (!CanDraw(host, br))
                         {
                             rep.Skipped++;
                             continue;
@@ -157,6 +177,44 @@
                 }
             }
             return rep;
+        }
+
+        // Whether a reference stands in the layout asked for. A null
+        // id asks for no layout in particular and takes them all.
+        private static bool InScope(BlockReference br, ObjectId onlySpace)
+        {
+            return onlySpace.IsNull || br.OwnerId == onlySpace;
+        }
+
+        // Whether a look can be put over a reference — the one test
+        // that Redraw and CountIn share.
+        private static bool CanDraw(BlockTableRecord host, BlockReference br)
+        {
+            // A reference nested inside another block definition has no layout to draw in, and the
+            // look is flat, so the reference's normal must be parallel to the Z axis.
+            return host != null && host.IsLayout
+                && br.Normal.IsParallelTo(Vector3d.ZAxis);
+        }
+
+        // How many of one definition's references a redraw of one
+        // layout would reach.
+        private static int CountIn(Transaction tr, ObjectId defId,
+            ObjectId onlySpace)
+        {
+            int n = 0;
+            var btr = (BlockTableRecord)tr.GetObject(defId, OpenMode.ForRead);
+            // The references are listed just as Redraw lists them: directly inserted ones only,
+            // with their validity not forced.
+            foreach (ObjectId id in btr.GetBlockReferenceIds(true, false))
+            {
+                var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br == null || br.IsErased) continue;
+                if (!InScope(br, onlySpace)) continue;
+                var host = tr.GetObject(br.OwnerId, OpenMode.ForRead)
+                    as BlockTableRecord;
+                if (CanDraw(host, br)) n++;
+            }
+            return n;
         }
 
         private static string MaterialOf(
@@ -344,15 +402,22 @@
             }, "a furniture piece's look");
         }
 
-        public static int EraseAll(Database db, Transaction tr)
+        // Erases the furniture graphics and returns how many
+        // entities went. Given onlySpace, it clears that layout and
+        // no other.
+        public static int EraseAll(Database db, Transaction tr,
+            ObjectId onlySpace = default(ObjectId))
         {
             int n = 0;
             var bt = (BlockTable)tr.GetObject(db.BlockTableId,
                 OpenMode.ForRead);
             // Only layout spaces are searched, so block definitions, including the furniture's
-            // own, are left untouched.
+            // own, are left untouched, even when onlySpace names one of them.
             foreach (ObjectId btrId in bt)
             {
+                // The ids are compared before anything is opened, so the other layouts are not
+                // even read.
+                if (!onlySpace.IsNull && btrId != onlySpace) continue;
                 BlockTableRecord space;
                 try
                 {
